The import tests only check that a shapefile reads its text fields in the codepage named by its .cpg file. Nothing checks the other path: a shapefile with no .cpg, where the user types the codepage in the import settings. The Options helper already accepts a codepage, but every test leaves it empty. A shapefile without a .cpg is common, so Greek attribute text could turn to garbage there and no test would catch it. Add coverage for a codepage given explicitly, both at the shapefile-opening level and through the full import that draws text on a layer.

The codepage test writes a one-point shapefile whose NAME attribute is "Οδός", encoded with code page 1253, plus a .cpg containing "1253". It checks that `ShapefileUtil.NewShapeFile(shp, "")` reports code page 1253 and decodes the name correctly. It then deletes the .cpg and checks that `NewShapeFile(shp, "no-such-codepage")` throws "codepage not recognized". So we cover an empty codepage with a .cpg present, and an unknown codepage with no .cpg. The case in between is not covered: no .cpg, and a valid codepage supplied by the caller. That is the case a user relies on when a shapefile arrives without its .cpg and they type the codepage into the settings dialog.

The `Options` helper already takes a `codepage` argument and copies it into `ReadOptions.Codepage`. Every call leaves it at its default of "", so the setting the user would fill in is never tested through `TransformShapeFileToEntities`.

I want two checks. The first is low-level, inside the existing codepage test, right after the .cpg is deleted. There, `NewShapeFile(shp, "1253")` should report code page 1253 and give back "Οδός" from `GetFeature(0)["NAME"]`. This sits naturally between the .cpg case and the unknown-codepage case, and the test name ("takes the codepage of its cpg when none is given") already implies that a given codepage is honoured. I use "1253", the same text the .cpg holds and that is already recognised there. Parsing of the user's string is probably the same routine as for the .cpg, but the assertion will confirm that rather than assume it.

The second check runs the whole import path. It writes the same shapefile without a .cpg and calls `TransformShapeFileToEntities` with Text centroids from NAME on a fresh layer, passing "1253" as the codepage. It appends the result and expects exactly one DBText reading "Οδός". `TransformShapeFileToEntities` probably hands `ReadOptions.Codepage` down to `NewShapeFile`. If it ignored the setting and fell back to some default encoding, the text on the layer would come out as mojibake and the sequence comparison would fail. That is the regression worth pinning.

Both tests need a Greek-named shapefile with or without a .cpg. Rather than copy the `Shapefile.WriteAllFeatures` line a second time, I add a small helper next to `Write`. It takes a file name and whether to write the .cpg, and returns the path. The existing codepage test then starts from `WriteNames("names.shp", true)`. It behaves exactly as before (same feature, same 1253 encoding, same .cpg text), so none of its current assertions loosen. The points test writes a different feature set with NAME and H columns, so I leave it alone.

Taking the file "nocpg.shp" as an example input: today the tests never open a shapefile without a .cpg using a valid codepage, so nothing is asserted for it. With the new checks, opening it with "1253" must yield CodePage 1253 and NAME "Οδός". Importing it with `Options(null, "ΟΔΟΙ", "", CentroidTypeEnum.Text, "NAME", "ΟΔΟΙ", "1253")` must leave exactly the texts { "Οδός" } on layer ΟΔΟΙ. The elevation field is "", as in the existing text-import call, so no elevation column is asked for.

A few edge cases and choices. The new import test uses its own file name, so it does not collide with "names.shp", whose .cpg the other test deletes. Each test gets its own `Dir` anyway through the drawing-test base, probably. The layer has to exist before the import, which is why the test creates it, just as the points test does for ΣΗΜΕΙΑ. I pass `PromptStatus.None` and a null area, as the existing text import does, so the polygon filter plays no part.

I deliberately leave one case untested: a .cpg present together with a different explicit codepage. The code shown does not say which one should win, and a test would only guess. The unknown-codepage assertion stays after the new ones, unchanged, so the order of the existing checks is kept.

@@ -45,6 +45,15 @@
             var path = Path.Combine(Dir, name);
             File.WriteAllText(path, text, Encoding.UTF8);
             return path;
+        }
+
+        private string WriteNames(string name, bool withCpg)
+        {
+            var shp = Path.Combine(Dir, name);
+            Shapefile.WriteAllFeatures(new[] { new Feature(new NetTopologySuite.Geometries.Point(1, 1), new AttributesTable { { "NAME", "Οδός" } }) }, shp, encoding: Encoding.GetEncoding(1253));
+            if (withCpg)
+                File.WriteAllText(Path.ChangeExtension(shp, ".cpg"), "1253");
+            return shp;
         }
 
         [Fact]
@@ -115,15 +124,27 @@
         [Fact]
         public void ShapefileTakesTheCodepageOfItsCpgWhenNoneIsGivenAndRefusesAnUnknownOne()
         {
-            var shp = Path.Combine(Dir, "names.shp");
-            Shapefile.WriteAllFeatures(new[] { new Feature(new NetTopologySuite.Geometries.Point(1, 1), new AttributesTable { { "NAME", "Οδός" } }) }, shp, encoding: Encoding.GetEncoding(1253));
-            File.WriteAllText(Path.ChangeExtension(shp, ".cpg"), "1253");
+            var shp = WriteNames("names.shp", true);
             Assert.Equal(1253, ShapefileUtil.NewShapeFile(shp, "").Encoding.CodePage);
             Assert.Equal("Οδός", ShapefileUtil.NewShapeFile(shp, "").GetFeature(0)["NAME"]);
 
             File.Delete(Path.ChangeExtension(shp, ".cpg"));
+            Assert.Equal(1253, ShapefileUtil.NewShapeFile(shp, "1253").Encoding.CodePage);
+            Assert.Equal("Οδός", ShapefileUtil.NewShapeFile(shp, "1253").GetFeature(0)["NAME"]);
             var e = Assert.Throws<System.Exception>(() => ShapefileUtil.NewShapeFile(shp, "no-such-codepage"));
             Assert.Equal("codepage not recognized", e.Message);
+        }
+
+        [Fact]
+        public void ReadFromShapeFileWithoutCpgUsesTheCodepageGivenInTheOptions()
+        {
+            var shp = WriteNames("nocpg.shp", false);
+            Active.CreateLayer("ΟΔΟΙ");
+            var names = (List<Entity>)Call(typeof(ShapefileUtil), "TransformShapeFileToEntities", shp,
+                Options(null, "ΟΔΟΙ", "", CentroidTypeEnum.Text, "NAME", "ΟΔΟΙ", "1253"), PromptStatus.None, false, false, null);
+            Active.AppendEntities(names, "");
+
+            Assert.Equal(new[] { "Οδός" }, OnLayer<DBText>("ΟΔΟΙ").Select(t => t.TextString));
         }
 
         [Fact]
